In the extended grid, Ctrl+Home and Ctrl+End do the same as plain Home and End: they change the column but stay on the current row. Make them go to the first row's first visible column and the last row's last visible column, so long grids can be crossed with one key press.

OnNavigateKeyDown works out newColumn and newItem and hands them to NavigateTo. In the Home and End cases only newColumn is set, and the comment above them says as much: the row is kept. Control is never consulted there, so Ctrl+Home is indistinguishable from Home. Anyone used to spreadsheets or to the usual grid behaviour expects the Control variants to reach the corners of the grid.

The smallest fitting answer is to leave the column logic alone and set newItem as well when control is true: 0 for Home, and the last index, Items.Count - 1, for End. I considered sending Ctrl+Home and Ctrl+End through the handling for the Up and Down keys, but those probably carry extra steps for other focus targets, which plain Home and End do not take. Keeping the two cases self-contained means Home and End without Control give exactly the target they give now.

Take a grid of 20 items with the current cell on row 7. Today Ctrl+End leaves newItem at 7 and only moves to the last visible column; with the new lines newItem becomes 19. Ctrl+Home today also leaves 7, and becomes 0. When the selection is already on row 0, Ctrl+Home gives the same target as Home. I wrap the last index in Lanlavik.Math.Max with 0, as the End column already does, so the index cannot go negative. If the grid shows a row for adding new items, that row probably counts as the last one, and I accept it as the target.

DisplayDataItemsControl overrides this method and calls the base, so it picks up the same behaviour for whatever it passes on. Whether every Home and End press is routed here still has to be checked. A test should pin down both corners from a middle row, and also that Home and End without Control keep the row. The comment on the two cases becomes false, so it changes too, and the method summary gains a sentence on the Control variants.

@@ -42,6 +42,8 @@
 		/// set it. Only keys that reach the end of the switch call NavigateTo, and they always pass
 		/// raiseError as true. _inNavigateKeyDown stays true for the whole call, including any
 		/// nested NavigateTo.
+		/// Home and End move within the current row. Ctrl+Home goes to the first visible column of
+		/// the first row, and Ctrl+End goes to the last visible column of the last row.
 		/// </summary>
 		protected internal virtual void OnNavigateKeyDown(KeyEventArgs e)
 		{
@@ -321,11 +323,21 @@
 							if (newItem < 0) return;
 						}
 						break;
-					// Home and End change only the column and keep the row.
+					// Plain Home and End change only the column and keep the row. With Ctrl they
+					// also change the row, to the first one for Home and the last one for End.
 					case Key.Home:
+						if (control)
+						{
+							newItem = 0;
+						}
 						newColumn = FirstColumnVisibleDisplayIndex;
 						break;
 					case Key.End:
+						if (control)
+						{
+							// Max keeps the index at 0 or above.
+							newItem = Lanlavik.Math.Max(0, Items.Count - 1);
+						}
 						newColumn = Lanlavik.Math.Max(0, InternalColumns.LastVisibleDisplayIndex);
 						break;
 					// Enter, Down and every key not matched above share this branch. Ctrl goes to
